In the plug stage, pushing the plug up to -500 breaks it, counts as a wrong answer and puts it back exactly as it was. A player who keeps pushing gets the same result every time, and nothing suggests that the plug can be pulled down instead.

After the third break in a run of the stage, and after each later one, the restored plug should briefly show that downward movement, unless the player has already pulled it out. It must not be draggable meanwhile and must end at its rest height. Designers need to adjust the number of breaks or switch the hint off.

The stage has one wrong move and one right one. Pushing the plug up from its rest height of -671 until it reaches -500 pins it there, sets m_isAnimation, calls AnswerWrong and starts PlugBrokenAnimation. That coroutine shows the broken image for 1.0 s, swaps the normal plug back in, waits another 0.1 s and clears m_isAnimation, so the player can drag again.

The gap is that this cycle has no memory. The first break and the tenth look the same, and the plug comes back with no sign that down is a direction worth trying. The header comment describes a further obstacle: small pulls within 100 px of the press hold the plug at -671. A player who does try a timid pull sees nothing move and can fairly conclude that the plug is fixed from below. The stage needs to offer some help once the wrong idea has clearly set in.

The most direct hint is the movement itself, so I make the plug dip a little and return, twice. The stage already moves the plug with LeanTween.moveLocalY, so this needs no new art, text or scene object. The alternative would be to loosen the 100 px hold so that small pulls visibly stretch the plug. That changes how the drag feels for everybody, and it needs a way to spring back when the finger lifts. A hint after repeated failure leaves the puzzle untouched for players who solve it quickly.

To know when to hint, I count breaks in m_breakCount. The break branch is the right place for the increment: it is guarded by !m_isAnimation and sets that flag itself, so one push past -500 counts once however many drag events follow. PrepareView already clears the other per-run flags except m_isDrag, so the counter is cleared there too, and a fresh run starts without leftover failures. I increment before AnswerWrong, so the count is settled before any code outside this class runs.

The threshold is a public field, m_breaksBeforeHint, next to the image references, because those are what designers already fill in for this stage. It starts at 3. Unity keeps a field initialiser when a saved object has no value for that field, so an existing prefab should pick up 3 without being touched. Zero or less means no hint at all, which gives a clear off switch. The depth, duration and number of dips are constants, since they describe how the gesture looks and I see no reason to vary them per stage.

With the default, take a first break. Today dragging reopens 1.1 s after the break starts, with the plug at -671. With the counter at 1, the test against 3 fails, no hint runs, and the player still waits 1.1 s. Now take a third break. Today it is again 1.1 s and an unmoving plug. With the hint, the plug goes from -671 to -731 and back twice, each leg taking 0.25 s, so dragging reopens after about 2.1 s. That extra second falls only on someone who has failed three times.

Dragging has to stay blocked while the plug dips, otherwise a drag and a tween would both write its position. I therefore wait for the hint inside PlugBrokenAnimation, ahead of the line that clears m_isAnimation, instead of starting it alongside. The 60 unit depth also keeps the plug well above -814, the height the header gives for plugging it in, so the gesture never looks like the solution being played.

There is a timing detail at the end. A tween and a WaitForSeconds of the same length need not finish on the same frame, so the last upward tween could still be alive when dragging reopens, and it would pull against the player's finger. I cancel any tween on the plug and write the rest height once more before returning. I read that height from the plug when the hint starts, because the break has just reset it, and this avoids repeating -671 in yet another place.

A player who has already pulled the plug out and then overshoots into a break does not need to be told that it comes out. m_isPlugPutBack is the flag that separates this case, so the check returns false while it is set, whatever the count says. Breaks are still counted then, which is harmless, because the flag holds until PrepareView clears it together with the counter.

A test should break the plug twice and find it still at -671 when dragging reopens, then break it a third time and see it below -671 during the hint and exactly at -671 afterwards, with drags ignored in between. Further cases are a threshold of zero, a break after the plug has been detached, and PrepareView restarting the count. I know that existing tests check for the broken image right after an upward drag; that swap still happens at the start of the break, so they should get the same result.

@@ -1,7 +1,9 @@
 /*
  * Runs a plug stage where the plug moves only vertically and its anchored y decides the outcome.
  * Pushing it up from its rest height of -671 to -500 breaks it, calls AnswerWrong and resets it,
- * while small pulls within 100 px of the press hold it at -671. A larger pull detaches it, after
+ * while small pulls within 100 px of the press hold it at -671. Once it has been broken
+ * m_breaksBeforeHint times without ever being detached, each break ends with the plug dipping
+ * briefly to show that it can be pulled down. A larger pull detaches it, after
  * which it follows the pointer down to a limit of -1099. Bringing it back up to -814 plays
  * PlugInAnimation, which lights the bulb and calls AnswerRight. m_isAnimation blocks dragging
  * while these animations run.
@@ -22,6 +24,22 @@
     public Image          m_plugBrokenImage;
     public Image          m_socketImage;
 
+    /// <summary>
+    /// Number of breaks after which the plug shows that it can be pulled down. Zero or less turns
+    /// the hint off.
+    /// </summary>
+    public int m_breaksBeforeHint = 3;
+
+    // Depth of one hint dip in canvas units, time of each leg in seconds, and number of dips.
+    private const float HINT_DIP = 60f;
+    private const float HINT_DIP_TIME = 0.25f;
+    private const int HINT_DIP_COUNT = 2;
+
+    /// <summary>
+    /// Times the plug has been broken since PrepareView.
+    /// </summary>
+    private int m_breakCount;
+
     private bool m_isPass;
     private bool m_isAnimation;
     private bool m_isDrag;
@@ -37,6 +55,7 @@
         m_isPass = false;
         m_isAnimation = false;
         m_isPlugPutBack = false;
+        m_breakCount = 0;
         m_firstPointerDownPosition = Vector3.zero;
     }
 
@@ -71,6 +90,7 @@
             if (drag.GetComponent<RectTransform> ().anchoredPosition.y >= -500 && !m_isAnimation) {
                 m_plugImage.transform.localPosition = new Vector3 (m_plugImage.transform.localPosition.x, -500);
                 m_isAnimation = true;
+                m_breakCount++;
                 AnswerWrong ();
 
                 StopCoroutine ("PlugBrokenAnimation");
@@ -126,7 +146,35 @@
         m_plugImage.gameObject.SetActive (true);
         m_plugBrokenImage.gameObject.SetActive (false);
         yield return new WaitForSeconds (0.1f);
+        // Dragging stays blocked until the hint is over, so a drag never competes with its tweens.
+        if (IsPullHintDue ()) {
+            yield return StartCoroutine ("PlugPullHintAnimation");
+        }
         m_isAnimation = false;
+    }
+
+    bool IsPullHintDue()
+    {
+        // A player who has already pulled the plug out does not need the hint.
+        if (m_breaksBeforeHint <= 0 || m_isPlugPutBack)
+            return false;
+        return m_breakCount >= m_breaksBeforeHint;
+    }
+
+    IEnumerator PlugPullHintAnimation()
+    {
+        GameObject plug = m_plugImage.gameObject;
+        float restY = plug.transform.localPosition.y;
+        for (int i = 0; i < HINT_DIP_COUNT; i++) {
+            LeanTween.moveLocalY (plug, restY - HINT_DIP, HINT_DIP_TIME).setEase (LeanTweenType.easeInOutSine);
+            yield return new WaitForSeconds (HINT_DIP_TIME);
+            LeanTween.moveLocalY (plug, restY, HINT_DIP_TIME).setEase (LeanTweenType.easeInOutSine);
+            yield return new WaitForSeconds (HINT_DIP_TIME);
+        }
+        // The last tween may still be running on this frame, so it is stopped and the plug is put
+        // exactly at its rest height.
+        LeanTween.cancel (plug);
+        plug.transform.localPosition = new Vector3 (plug.transform.localPosition.x, restY);
     }
 
     IEnumerator PlugInAnimation()
